Reading the amplitude or temperature display unit does more work than it needs to. Every read turns the default enum value into text and then sends the stored text through the general enum parser, even when that text is simply one of the usual unit names. Any code that asks for the units repeatedly pays this cost each time. Make reads cheap for the ordinary stored values. Results must stay exactly as they are today, including for missing keys, differently cased text and unparsable text, and a changed setting must still be seen on the next read.

Both getters have the same shape. They start from a default, dBmV or Celsius, call ToString on it to supply the fallback text for GetPropertyString, and hand whatever comes back to EnumUtil.Parse with the enum type and a true flag. All of this runs on every read. Nothing distinguishes the common case, where the stored text is exactly a member name, from odd text that really needs a parser.

Two parts of that are wasteful. ToString on an enum value has to find the member's name through type metadata, and here the answer is always the same, "dBmV" or "Celsius". The parse then goes the other way, from name to value, probably also through metadata, and its result is cast back from a general type. For a setting whose usual values are a couple of fixed names, a string comparison answers the same question with far less work and no allocation in the getter itself.

So I hold the four usual names as static read-only strings, built once from the enum members themselves. Each getter passes the default's name to GetPropertyString, compares the returned text with the two names for its enum, and returns the matching member at once. Only text that matches neither goes on to the existing parse. Building the names from the members rather than typing them as literals means a renamed member cannot drift away from the text being compared.

The obvious alternative is to remember the last text and its parsed value, or just the unit. Remembering only the unit would break the rule in the header comment that every read goes back to the settings store, so a value changed there by another route would be missed. Remembering a text and value pair keeps that rule but adds mutable static state, and two threads could see a text from one read beside a value from another. Direct comparison has neither problem: the store is still consulted each time and the only new fields never change after initialisation.

Take a stored amplitude text of "dBuV". Under the present lines the getter builds "dBmV" as the fallback, receives "dBuV", and parses it to the dBuV member. Under the new lines the fallback text is already there, the first comparison fails, the second succeeds, and dBuV is returned with no parse. For temperature with no stored key, GetPropertyString should hand back the fallback "Celsius"; today that text is parsed into the value we started from, whereas now the first comparison returns it.

The comparisons are exact and case-sensitive on purpose. A text such as "dbuv" matches neither name and reaches the parser with the same arguments as before, so whatever the true flag allows, probably ignoring case, still applies. A null text also compares unequal without throwing and takes the same route. Unparsable text such as "volts" still ends in the swallowed exception and yields dBmV. That rare case gets no faster, which I accept, because speeding it up would require the remembered state I have just rejected. Should either enum have further members, their names are parsed as they are now.

One assumption needs checking: that EnumUtil.Parse maps an exact member name to that same member. That is surely its purpose, but the shortcut relies on it. Callers need no change. The display units dialog reads both properties to select its combo entries and assigns both back, and it gets the same values. The default moves down beside the parse, since it now matters only there, and its comment is reworded to say so. The header gains a sentence on direct matching.

Tests should pin results rather than speed. For each property I want the two exact names, a missing key, a differently cased name and a nonsense text, each giving the value it gives today. One more should change the stored text between two reads and expect the second read to follow it, which guards against anyone later adding a stale shortcut.

@@ -2,6 +2,8 @@
  * Keeps the user's amplitude and temperature display units in ApplicationSettings, and keeps a
  * matching global conversion registered in UnitsAttribute: dBmV to dBuV, and Celsius to
  * Fahrenheit. Objects hold no state, since every property read goes back to the settings store.
+ * The getters match the exact names of dBmV, dBuV, Celsius and Farenheits directly, and parse only
+ * other stored text.
  * LoadUnitsDisplayPreferences registers conversions from the stored choices. The setters store a
  * new choice, add or remove the matching conversion, and raise the static DisplayUnitsChanged
  * event.
@@ -21,6 +23,13 @@
     /// </summary>
     public class UnitsDisplayGlobalSettings
     {
+        // Names of the usual units as the settings store holds them. Built once, because
+        // converting an enum value to text on every property read is slow.
+        private static readonly string dBmVText = Units.TensionUnits.dBmV.ToString();
+        private static readonly string dBuVText = Units.TensionUnits.dBuV.ToString();
+        private static readonly string CelsiusText = Units.TemperatureUnits.Celsius.ToString();
+        private static readonly string FarenheitsText = Units.TemperatureUnits.Farenheits.ToString();
+
         /// <summary>
         /// Private, so objects come only from Instance and LoadUnitsDisplayPreferences.
         /// </summary>
@@ -72,14 +81,20 @@
         {
             get
             {
-                // dBmV is the fallback both when the key is missing and when the stored text fails
-                // to parse, since the exception is swallowed.
-                TensionUnits result = Units.TensionUnits.dBmV;
-
                 string strPropVal = ApplicationSettings
                     .GetPropertyString("TensionDisplayUnits",
-                                       result.ToString());
-
+                                       dBmVText);
+
+                // The usual names need no parsing. A missing key gives the dBmV name as well.
+                if (strPropVal == dBmVText)
+                    return Units.TensionUnits.dBmV;
+
+                if (strPropVal == dBuVText)
+                    return Units.TensionUnits.dBuV;
+
+                // Any other text is parsed. dBmV is the fallback when that fails, since the
+                // exception is swallowed.
+                TensionUnits result = Units.TensionUnits.dBmV;
                 try
                 {
                     result = (Units.TensionUnits) EnumUtil.Parse(typeof (TensionUnits),
@@ -130,14 +145,19 @@
         {
             get
             {
-                // Celsius is the fallback for a missing or unparsable stored value.
-                TemperatureUnits result = Units.TemperatureUnits.Celsius;
-
                 string strPropVal = ApplicationSettings
                     .GetPropertyString("TemperatureDisplayUnits",
-                                       result.
-                                           ToString());
-
+                                       CelsiusText);
+
+                // The usual names need no parsing. A missing key gives the Celsius name as well.
+                if (strPropVal == CelsiusText)
+                    return Units.TemperatureUnits.Celsius;
+
+                if (strPropVal == FarenheitsText)
+                    return Units.TemperatureUnits.Farenheits;
+
+                // Any other text is parsed, with Celsius as the fallback when that fails.
+                TemperatureUnits result = Units.TemperatureUnits.Celsius;
                 try
                 {
                     result = (Units.TemperatureUnits) EnumUtil.Parse(
